On the units of measure list, the edit command sends the wrong id for some rows. A code with characters such as an ampersand or a quote reaches the edit page in its HTML-encoded form, so it no longer matches the stored unit. A row with a blank code opens the edit page for a unit that does not exist. Grid commands that do not come from a link in a data row, such as a header link, can throw.

Editing should pass the real code. A row without a code should keep the user on the list with a short explanation. Other grid commands should do no harm.

The handler takes the text of the clicked row's first cell, encrypts it and hands it over as the id. The trouble is what that text is. A bound grid column HTML-encodes its value by default before putting it in the cell, so Cells[0].Text holds markup, not the stored code. For most units, such as KG or PCS, the two are identical, which is why the weakness is easy to miss.

Take a unit whose code is B&C. Under the present lines uom becomes "B&amp;C" and that string goes into Global.Encrypt. The edit page then probably looks for a unit called "B&amp;C" and finds none. With the new lines the cell text is decoded once, uom is "B&C", and that is what gets encrypted. A code with a double quote, a natural way to write inches, goes the same way: "&quot;" in the cell, a plain quote in the id.

A blank code is the second case. The grid puts "&nbsp;" in an empty bound cell, so today the handler encrypts those six characters and redirects as though they were a code. Decoding alone is not enough here, because the result is a single non-breaking space, which is still not a unit. Trim treats that character as white space, so GetUomCode can test the trimmed value and return an empty string for anything blank. The handler then stays on the list and shows a short message instead of redirecting.

The third weakness lies in the order of work. The row lookup and the cell read happen before CommandName is looked at, so they run for every command the grid raises. If the source is not a LinkButton, lnkbtn is null and reading NamingContainer throws a NullReferenceException. If it is a link in a header or pager row, RowIndex is -1 and GridView1.Rows[-1] throws as well. Whether this grid has sorting or paging switched on depends on the markup, but the handler should not rely on them being off.

I considered reading the code from the grid's DataKeys, which would avoid the encoding altogether. That needs DataKeyNames set in the markup, and the handler would then depend on a setting kept elsewhere. Decoding the cell keeps the present convention that the first column is the code, and it can be done entirely in this class. I also considered switching off HTML encoding on the column, but that would change how the list is rendered just to suit one handler.

For the row lookup I treat the source as a Control rather than a LinkButton, because NamingContainer is all that is needed from it. That also lets an ordinary button or image button in a data row work. GetCommandRow returns null unless the naming container is a GridViewRow of type DataRow, and the handler simply returns in that case. Once the row is known to be a data row I can read its cells directly, so the trip through RowIndex and GridView1.Rows is no longer needed.

I pass a non-blank code on without trimming it. If a stored code carries trailing spaces, the id holds them today, and the edit page may depend on an exact match, so only the blank test uses the trimmed value. Decoding happens exactly once: a code that literally contains "&amp;" sits in the cell as "&amp;amp;" and comes back as stored. It still has to be checked that UOM.aspx does not make up for the encoding on its side; if it does, a second decode leaves ordinary codes such as B&C unchanged.

The message goes out through ClientScript as a startup alert with fixed text, so nothing from the row ends up in the script. It needs no new control in the markup. The comment at the top of the class says the first-cell text is encrypted and passed on, which is no longer the full story, so it has to mention the decoding and the blank case. The id parameter keeps its name and is still encrypted in the same call. A plain request for the list, as the purchasing tests make, raises no row command and so never reaches any of this.

Tests should pin down the id for a plain code, which must equal what is sent today, and for a code with an ampersand, where the decrypted id must be the stored value. A row with a blank code should give no redirect and should produce the message. A command raised from a header link should complete without an exception and without a redirect. An edit click from a plain button in a data row is worth one case too, since it throws under the present cast.

@@ -1,7 +1,9 @@
 /*
  * Lists all units of measure and links to UOM.aspx for editing or adding. Page_Load requires both
- * session ids and binds the grid once, on the first request. The edit command encrypts the clicked
- * row's first-cell text and passes it as the id query value.
+ * session ids and binds the grid once, on the first request. The edit command decodes the clicked
+ * row's first-cell text back to the stored code, encrypts it and passes it as the id query value.
+ * A row without a code is not opened; the list stays and shows a message. Commands that do not
+ * come from a data row are ignored.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 {
     public partial class UOM_Index : System.Web.UI.Page
     {
+        // Shown inside a script string, so it must not contain single quotes.
+        const string msg_nocode = "This unit of measure has no code and cannot be opened for editing.";
         Database obj_db; SqlParameter[] spParam; DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,20 +67,56 @@
 
 
 
-            LinkButton lnkbtn = e.CommandSource as LinkButton;
-            GridViewRow gvr = (GridViewRow)lnkbtn.NamingContainer;
-            // The row is found through the link button's naming container, and its index is used
-            // to read the first cell back from GridView1.Rows; that cell's text is the value sent
-            // as the id.
-            int rowIndex = gvr.RowIndex;
-            string uom = (GridView1.Rows[rowIndex].Cells[0].Text);
+            // The grid raises this event for all of its commands, so a command from outside the
+            // data rows has no unit to work on.
+            GridViewRow gvr = GetCommandRow(e);
+            if (gvr == null)
+            {
+                return;
+            }
+            string uom = GetUomCode(gvr);
             if (e.CommandName == "gedit")
             {
+                if (uom == "")
+                {
+                    // There is no unit to load, so the list stays open.
+                    ClientScript.RegisterStartupScript(GetType(), "uom_nocode", "alert('" + msg_nocode + "');", true);
+                    return;
+                }
                 Response.Redirect("UOM.aspx?id=" + Global.Encrypt(uom));
             }
             else if (e.CommandName == "gdlt")
             {
             }
+        }
+
+        // Returns the data row that holds the clicked control, or null when the command comes
+        // from anywhere else, such as a header or pager link.
+        GridViewRow GetCommandRow(GridViewCommandEventArgs e)
+        {
+            Control source = e.CommandSource as Control;
+            if (source == null)
+            {
+                return null;
+            }
+            GridViewRow gvr = source.NamingContainer as GridViewRow;
+            if (gvr == null || gvr.RowType != DataControlRowType.DataRow)
+            {
+                return null;
+            }
+            return gvr;
+        }
+
+        // The grid holds cell text HTML-encoded, and an empty cell as a non-breaking space. The
+        // stored code is returned as it is, or an empty string when the cell is blank.
+        string GetUomCode(GridViewRow gvr)
+        {
+            string code = HttpUtility.HtmlDecode(gvr.Cells[0].Text);
+            if (code.Trim() == "")
+            {
+                return "";
+            }
+            return code;
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
